The loot box tests only ever use a stack of two boxes, so the case where the player opens their last box is never checked. Nothing shows that a single box is actually removed from the inventory once it is used, rather than left behind as an empty or zero-sized stack, or that the set still arrives. Nothing shows that a single box is kept when there is no room for the set either. I want tests for both cases, and the test helper should be able to add any number of boxes, with two staying the usual amount.

The helper that builds loot boxes for the tests always puts exactly two `lootbox_ygg1` into the inventory it is given, and returns the first item, which is that shared stack. The count of two is deliberate. In the successful-use test, one box is used and one stays at a stack of one, so the expected list starts with `("lootbox_ygg1", 1)`. In the no-room test, the stack stays at 2, which proves nothing was taken. That works for what those tests check, but every loot box test goes through this helper, so no test ever uses a box whose stack is one.

The last box is the case most likely to go wrong in item code. Taking one from a stack of two only lowers `m_stack`. Taking one from a stack of one has to take the item out of the inventory's list altogether. If the open path only decremented the stack, or read the item after it had been removed, the two-box tests would still pass. A player who opened their last box would then be left with a phantom entry, or with no set. The refusal path for a single box is also unchecked. With one box in a 1×1 inventory, the only slot is the box's own. Removing the box would free that slot, but one slot still cannot hold the three set items, so the box has to be kept at a stack of one.

I am giving the helper a count parameter that defaults to 2. Every existing call keeps its meaning and its values without change, and the new cases can ask for one. The other option the code suggests is to build a stack of one with `AddItem` inline in each new test. That would repeat the prefab name and the "first item is the stack" trick in several places, and the helper exists to hold exactly that knowledge. Its comment changes so it no longer says that two boxes always share the stack. The header comment at the top of the file, which describes the helpers, gains a sentence about the box helper and its default.

The first new test gives a fresh player one box and uses it from the inventory screen, with the last argument true, as the existing success test does. Today, with two boxes, the inventory afterwards reads lootbox 1, egg 1, saddle 1, Resin 5. With one box, the expected list is egg 1, saddle 1, Resin 5, and no lootbox entry at all. Removing an item from the inventory list should keep the order of the others, so the order the successful-use test relies on should hold here too. The test also checks the same three top-left messages, so the set is shown as added and not only placed silently. I leave the sound check to the existing test. Here the point is what the last box leaves in the inventory.

The second case extends the no-room test, because it already sets up the player and the 1×1 inventory idea. After the existing assertions, which stay untouched, it builds a second 1×1 inventory holding a single box, uses it, and checks that the stack is still 1 and the inventory still holds exactly one item. I put it after the existing `Messages(Center)` check on purpose. I do not know if the message log keeps messages from earlier in a test, and that assertion expects exactly one `$msg_noroom`. So I add no second message assertion, which would depend on that behaviour.

One edge case is whether using items twice in a row on the same player is allowed. The inventory-screen test already calls `UseItem` twice on one player and expects the second call to be handled normally, so a second call in the no-room test is fine.

Another edge case is the room check itself. If the plugin checked free slots after taking the box out, a single box in a 1×1 inventory would see one free slot. That is still fewer than the three items of the set, so the expectation stays the same either way, and the test stays accurate about the behaviour rather than the order of steps.

No names that other code uses change. The helper is private, and its added parameter is optional. The death and grow-up tests are not touched, because they do not use the box helper.

@@ -3,7 +3,8 @@
  * and that loot boxes open. BagWithResin puts three Resin into the Container under a creature, and
  * AssertTombstoneHoldsTheResin checks where that resin lands. Young builds a growing creature
  * whose spawn time is an hour old. Whether it has grown then depends only on its grow time. Each
- * test starts with NewPlayer(1), so the objects it creates belong to session 1.
+ * test starts with NewPlayer(1), so the objects it creates belong to session 1. Box puts a stack of
+ * loot boxes into an inventory, two boxes unless a count is given.
  */
 using System;
 using System.Linq;
@@ -109,10 +110,11 @@
         Assert.Equal(1, notOwned.GetComponentInChildren<Container>().GetInventory().NrOfItems());
     }
 
-    private static ItemDrop.ItemData Box(Inventory inventory)
+    private static ItemDrop.ItemData Box(Inventory inventory, int count = 2)
     {
-        // The two boxes share one stack. In an empty inventory that stack is the first item.
-        inventory.AddItem(ObjectDB.instance.GetItemPrefab("lootbox_ygg1"), 2);
+        // The boxes, two unless a count is given, share one stack. In an empty inventory that
+        // stack is the first item.
+        inventory.AddItem(ObjectDB.instance.GetItemPrefab("lootbox_ygg1"), count);
         return inventory.GetAllItems()[0];
     }
 
@@ -134,6 +136,18 @@
     }
 
     [Fact]
+    public void TheLastLootBoxIsUsedUpAndLeavesTheInventory()
+    {
+        var player = NewPlayer(1);
+        player.UseItem(null, Box(player.m_inventory, 1), true);
+
+        // The only box is gone from the inventory, and the set takes its place.
+        Assert.Equal(new[] { ("Degg_Moder_Ygg", 1), ("Saddle_DBone_Ygg", 1), ("Resin", 5) },
+            player.m_inventory.GetAllItems().Select(i => (i.m_dropPrefab.name, i.m_stack)));
+        Assert.Equal(new[] { "$msg_added Degg_Moder_Ygg", "$msg_added Saddle_DBone_Ygg", "$msg_added $item_resin" }, Messages(TopLeft));
+    }
+
+    [Fact]
     public void ALootBoxWithNoRoomIsKept()
     {
         var player = NewPlayer(1);
@@ -145,6 +159,13 @@
         // The stack is still two, so no box was used.
         Assert.Equal(2, box.m_stack);
         Assert.Single(full.GetAllItems());
+
+        // A single box with no room is kept as well. Its own slot is not enough for the set.
+        var single = new Inventory("Single", null, 1, 1);
+        var lastBox = Box(single, 1);
+        player.UseItem(single, lastBox, true);
+        Assert.Equal(1, lastBox.m_stack);
+        Assert.Single(single.GetAllItems());
     }
 
     [Fact]
